When a leaderboard refresh stalls, the screen waits for the timeout once and then backs out, even if the failure was only a passing network hiccup. Users should be able to configure a number of automatic re-sends before the screen gives up. The default stays as it is today.

Today LeaderboardProcess polls `leaderboardClient.allDataSet` and adds each frame's unscaled time to `timer`. Once `timer` reaches `timeout`, it fires the back button's onClick handlers, hides the connection panel and cancels every Invoke. One slow or failed request therefore ends the visit to the leaderboard screen. The user has to navigate back and trigger the refresh again by hand, even when a second attempt would succeed.

I want a public `maxRetries` count next to `timeout`, plus a private counter. When the timeout hits and retries remain, the poll resets `timer`, drops the stalled request through `leaderboardClient.CancelAllRequests()` (the same call CancelLeaderboardProcess uses) and calls `RequestAll` again with the same token, score and details. Polling keeps going because the Invoke for the next call is already scheduled earlier in the same call. Cancelling before re-sending should keep two requests from racing to fill the client's data; I expect CancelAllRequests also clears the client's state, but that still has to be checked. I prefer this to simply raising `timeout`. A longer timeout would still wait on a request that has already failed and will never complete.

The counter is reset in GetLeaderboardData, so every fresh refresh starts with the full number of retries. It is also reset when the poll finally gives up. `maxRetries` defaults to 0, so the retry branch is never taken and the give-up path behaves exactly as now. The scene setup only sets `leaderboardClient`, `timeout = 5` and `maxGetRecord`, so it keeps today's behaviour. The doc comment on LeaderboardProcess claims it always gives up after about 300 calls, so it needs a note about retries. A test should check three things: with 0 retries the back button fires after one timeout; with 2 retries RequestAll is sent twice more before it fires; and a success during a retry still builds the list.

For example, take `timeout` 5. With `maxRetries` 0, the screen backs out after about 5 seconds of unscaled time, both now and after the change. With `maxRetries` 2, the request is re-sent at about 5 and 10 seconds, and the screen backs out only at about 15 seconds if no data arrives.

@@ -25,6 +25,12 @@
     public float timer;
     public float timeout = 5f;
 
+    // How many times a timed-out request is sent again before the screen backs out; 0 gives up
+    // on the first timeout.
+    public int maxRetries = 0;
+
+    int retryCount;
+
     string details = string.Empty;
 
     // Use this for initialization
@@ -68,6 +74,7 @@
 
         ScrGuiManager.instance.connectionPanel.SetActive(true);
         timer = 0;
+        retryCount = 0;
         CancelInvoke("LeaderboardProcess");
         UpdateScore();
         leaderboardClient.RequestAll(userInfo.token, userInfo.score, details);
@@ -83,7 +90,8 @@
     /// Reschedules itself through Invoke with a delay of one frame's unscaled time, and timer adds
     /// that same delay on each call, so it tracks real seconds. With timeout 5 at 60 frames per
     /// second, it gives up after about 300 calls by firing the back button's handlers and
-    /// cancelling every Invoke on this component.
+    /// cancelling every Invoke on this component. With maxRetries above 0, each timeout first
+    /// cancels and re-sends the request, up to maxRetries times, before giving up.
     /// </summary>
     void LeaderboardProcess()
     {
@@ -104,9 +112,18 @@
         {
             timer += Time.unscaledDeltaTime;
         }
+        else if (retryCount < maxRetries)
+        {
+            // Timed out, but retries remain: abandon the stalled request and ask again.
+            timer = 0;
+            retryCount++;
+            leaderboardClient.CancelAllRequests();
+            leaderboardClient.RequestAll(userInfo.token, userInfo.score, details);
+        }
         else
         {
             timer = 0;
+            retryCount = 0;
             EventDelegate.Execute(ScrGuiManager.instance.leaderboardBackbtn.onClick);
             ScrGuiManager.instance.connectionPanel.SetActive(false);
             CancelInvoke();
